The per-row bookkeeping in DimensionAnalyzer repeats itself. The row count and the field length are read by two methods that do the same work, a null row is checked again at each private step, the nullable flag is tested before it is set, and the integer type codes are written out a second time for the numeric list. Anyone changing one copy has to remember the others. Each rule should be stated once, with no visible effect: the same totals, nullability, candidate types and exceptions for every row, and subclasses compiling as they do today.

The clearest repetition is in GetValuesCount and GetFieldLength. Each one rejects a null row, calls TypeConversion.GetTypedNullableInt, returns 0 when the result is null and otherwise returns its value. The only real difference is the constant, CountColumnIndex in one and LengthColumnIndex in the other. The rule that a missing number counts as zero therefore lives in two bodies, and the comment about both columns going through the same conversion sits in just one of them.

I want one private method that takes the row and the column index and applies that rule. GetIntOrZero describes what it returns, and the two assignments in LoadDataFromRow then name the column they want. That reads better than two method names that hide the index, because the assignment to CurrentValueRowCount sits beside CountColumnIndex and the one to CurrentValueFieldsLength beside LengthColumnIndex. The comment above them, that a missing count or length is taken as 0, stays true.

Take a row whose count column holds 5 and whose length column is null. Today GetValuesCount gets 5 and returns count.Value, which is 5, while GetFieldLength gets null and returns 0. With the shared method, the first call evaluates 5 ?? 0 and gives 5, and the second evaluates null ?? 0 and gives 0. The count is still read before the length, so if a conversion throws, it throws at the same point as before. I keep the result in an int? local, as the present bodies do, so the coalescing does not depend on anything new about the conversion's declared type.

The null checks on row follow from the same cleanup. LoadDataFromRow is private and opens with a check that throws ArgumentNullException, and then both column readers check the same reference again. A null that got past the first of these could never reach the later ones. The check that matters to callers is the one at the public entry, AnalyzeRow. What I have to confirm before dropping the inner ones is that AnalyzeRow does reject null with the same parameter name and that nothing else calls LoadDataFromRow. I leave a one-line comment there so the assumption is written down where someone would look for it.

I considered keeping the check in LoadDataFromRow and removing it only from the column readers. That would be harmless, but it leaves a private method guarding against its own class, which is the habit that produced the extra copies in the first place. One guard at the boundary is enough, and a null row should still fail before any total moves.

The null branch in AnalyzeRow is a smaller case of the same thing. It reads as else if on !IsNullable and then sets IsNullable to true. Setting true over true changes nothing, so the condition adds a question for the reader without changing any outcome. For the first null value the flag goes from false to true under both forms. For the second, the present code skips the assignment and the new code repeats it, and the flag is true either way. A plain else also says directly that this is the null case.

NumericTypes is the last place. It spells out TypeCode.Double followed by eight integer codes, and the list that closes just above it ends with the same Int16, UInt16, SByte and Byte. The first four are probably the same in the same order too, and I check that before relying on it. Building the numeric list as Double followed by IntegerTypes says what the list means: every integer type is numeric, and Double is the one extra.

The result still has to be a separate List<TypeCode>, because the property could be changed by a subclass. Concat fed to the List constructor copies the elements at that moment, so altering NumericTypes later does not touch IntegerTypes, and the reverse holds as well. The order stays Double, Int64, UInt64, Int32, UInt32, Int16, UInt16, SByte, Byte. IntegerTypes has to be assigned first, so I put a short comment on the statement to explain the relation.

Subclasses should not notice any of this. The double and string analyzers call CheckForDecimalPart, the string one also calls CheckForNumericValue, and several override TryGetValue and AnalyzeValue. None of those names or signatures changes, and the two methods that go away are private. I leave the accessors over the type flags alone, since subclasses assign through at least ToDouble and folding them together would change what those classes have to write.

A test should pin down the behaviour that has to survive. Rows with a null count, a null length and both filled would show that zero still stands in for a missing number and that the two columns are not swapped. Two null values in a row should leave the suggestion nullable just as one does, and a null row should still raise ArgumentNullException for row. For the type lists, text that is not a number should clear Double and every integer candidate, while a fractional number should clear only the integer ones.

@@ -52,11 +52,9 @@
                 TypeCode.Int16, TypeCode.UInt16, TypeCode.SByte, TypeCode.Byte,
             });
 
-            NumericTypes = new List<TypeCode>(new[]
-            {
-                TypeCode.Double, TypeCode.Int64, TypeCode.UInt64, TypeCode.Int32, TypeCode.UInt32,
-                TypeCode.Int16, TypeCode.UInt16, TypeCode.SByte, TypeCode.Byte,
-            });
+            // Every integer type is numeric too; Double is the only addition. The list is a copy,
+            // so later changes to one do not reach the other.
+            NumericTypes = new List<TypeCode>(new[] { TypeCode.Double }.Concat(IntegerTypes));
 
             // Fixed bytes per distinct value by kind; variable kinds get 0 and are sized from
             // field length alone.
@@ -222,7 +220,7 @@
                     AnalyzeValue();
                 }
             }
-            else if (!IsNullable)
+            else
             {
                 IsNullable = true;
             }
@@ -230,10 +228,7 @@
 
         private void LoadDataFromRow(IDataRecord row)
         {
-            if (row == null)
-            {
-                throw new ArgumentNullException("row");
-            }
+            // AnalyzeRow, the only caller, has already rejected a null row.
 
             // Null is decided from the column itself, before any typed read, so TryGetValue never
             // sees a DB null.
@@ -250,8 +245,8 @@
             CurrentValue = value;
 
             // A missing count or length is taken as 0.
-            CurrentValueRowCount = GetValuesCount(row);
-            CurrentValueFieldsLength = GetFieldLength(row);
+            CurrentValueRowCount = GetIntOrZero(row, CountColumnIndex);
+            CurrentValueFieldsLength = GetIntOrZero(row, LengthColumnIndex);
         }
 
         public SuggestedOptimization GetSuggestedOptimization()
@@ -358,37 +353,13 @@
             return false;
         }
 
-        private int GetValuesCount(IDataRecord row)
-        {
-            if (row == null)
-            {
-                throw new ArgumentNullException("row");
-            }
-
-            // Count and length columns go through the same nullable int conversion; null gives 0.
-            int? count = TypeConversion.GetTypedNullableInt(row, CountColumnIndex);
-            if (count == null)
-            {
-                return 0;
-            }
-
-            return count.Value;
-        }
-
-        private int GetFieldLength(IDataRecord row)
-        {
-            if (row == null)
-            {
-                throw new ArgumentNullException("row");
-            }
-
-            int? length = TypeConversion.GetTypedNullableInt(row, LengthColumnIndex);
-            if (length == null)
-            {
-                return 0;
-            }
-
-            return length.Value;
+        /// <summary>
+        /// Reads the count or length column through the nullable int conversion; null gives 0.
+        /// </summary>
+        private int GetIntOrZero(IDataRecord row, int columnIndex)
+        {
+            int? value = TypeConversion.GetTypedNullableInt(row, columnIndex);
+            return value ?? 0;
         }
     }
 }
